In the employee skills grid, a save or delete that does not go through can fail silently. If the update, delete or add call returns anything but 1, the user gets no message and the progress indicator is not told to close. A save with "Please Select" still chosen is sent without a skill, and a delete on a row with no sequence number is sent anyway. Refuse both before anything is written, and make every unsuccessful update, delete or add show an error and clear the progress indicator, so users never mistake a failed write for a saved one.

The three write commands in this grid share one shape: fill an EmployeeSkillsSchema, put it in an envelope, call the employee business object and compare the return value with 1. On 1 they show a success message and register the script that runs $.hideprogress(). For any other value there is no else at all, and the comment in the update branch says as much: no message and no rebind. That missing half is the root of the problem.

Take an update where EditSkill returns 0, perhaps because the row is already gone. Under the present lines the comparison fails, the branch ends, and neither lblMessage nor the two images are touched. Whatever text they held before can remain, which might even be an earlier success. The script is not registered either, so a progress overlay raised on the client probably stays up. With the new lines the same 0 hides imgsuccess, shows imgerror, puts "Record Not Updated" in lblMessage and registers the script.

The second gap is the skill choice itself. The combo box gets a placeholder with value "0" at index 0, and the code copies SelectedValue into SkillId only when SelectedIndex is above 0. So the code recognises the missing choice but carries on regardless. Suppose a user picks "Please Select" on a row and types "Expert" as the level: today the envelope goes to EditSkill with the level set and SkillId at the schema's default. What happens next depends on the business layer, which may reject it with a less helpful text or may return something other than 1.

I want that decided here, because this handler is where the placeholder has a meaning. The condition becomes SelectedIndex at or below 0, followed by an exception reading "Please Select Skill". Including values below 0 matters: a combo box with no items or no selection reports -1, and the present test also skips the assignment for that case. Index 1 and upwards still assigns SelectedValue exactly as now.

Throwing rather than writing another message block fits the surroundings. The update branch already relies on its catch to report a sequence label that does not convert, and other parts of the program raise validation failures the same way, for example "Please Select Employee" in the training feedback code. The one thing to confirm is that the text mapping used on exceptions passes an unknown message through unchanged; it probably does, since a new text has no reason to be mapped.

In the add branch, position matters as well as the condition. Today GetNextEmployeeSkillId runs before the selection is looked at. I put the check ahead of that call, so an add with no skill asks for no number and never reaches InsertSkill. With a skill chosen, the sequence number is still fetched before the insert and the same values go into the envelope; only the order in which two properties of a local object are filled differs, which nothing outside the handler can observe.

Delete has its own version of incomplete input. An empty sequence key currently skips the conversion, and RemoveSkill is called with SequenceNumber at the schema default. That asks for the removal of a record the row does not identify. If the key is "3", the number 3 is sent before and after this change. If it is empty, the new code raises an exception saying the sequence number is missing, and the delete branch's catch shows that raw text, so RemoveSkill is not called.

That catch needs one more thing. It sets the images and the message but does not register the script, so a delete that throws reports its error without telling the progress indicator to close. Since I am now sending a refused delete through it, leaving that out would recreate half of the problem. I register the script there with the same type and key as the success path. I keep the raw exception text, because changing how delete failures are worded is a separate question.

I considered reloading the grid when a write returns something other than 1. For update and add this would throw away what the user has typed, which is the wrong thing to do right after telling them it was not saved. For delete a reload could remove a stale row, but the return value alone does not say that the row is stale. Leaving the grid alone keeps the behaviour of today in that respect, and the message is what was missing.

I also thought about a shared helper for the failure block. The success blocks in each command are written out in place, and the failure side reads most easily as the matching else directly beneath them. This class is partial, so a new member would also have to avoid clashing with names in its other parts. Three short blocks with their own wording, for updated, deleted and saved, are cheaper to follow than that.

Four comments stop being true and have to move with the code. The one beside the placeholder says that update and add leave SkillId unset, and the one in the update branch says other return values give no message. Both should describe the refusal and the error instead. The remark about an empty sequence key goes for the same reason.

Tests should pin down the boundary on each side. With a stubbed business object, index 0 on update must show "Please Select Skill" and make no EditSkill call, while index 1 must send that item's value. On add, index 0 must cause neither GetNextEmployeeSkillId nor InsertSkill. An empty sequence key must cause no RemoveSkill call. For each command a return of 0 must give its own error text, imgerror visible, imgsuccess hidden and the script registered, and a return of 1 must still give the existing success text.

@@ -72,7 +72,7 @@
                             dvrecords.Sort = "SKL_TITLE";
 
                         // The placeholder "0" goes in at index 0. UpdateSkill and AddNew treat
-                        // SelectedIndex 0 as no choice and leave SkillId unset.
+                        // SelectedIndex 0 as no choice and refuse the save.
                         RadComboBoxItem cbIndex = new RadComboBoxItem();
                         cbIndex.Value = "0";
                         cbIndex.Text = "Please Select";
@@ -247,14 +247,16 @@
                         // The sequence number comes from the row's label text. A non-numeric value
                         // makes Convert.ToInt32 throw, and the catch below reports it.
                         dc.SequenceNumber = Convert.ToInt32(lblSkillSeqNo.Text);
-                        // If the placeholder is selected, SkillId keeps the schema's default and
-                        // only the level changes in what is sent.
-                        if (ddlEditSkill.SelectedIndex > 0)
-                            dc.SkillId = ddlEditSkill.SelectedValue;
+                        // The placeholder at index 0, or no selection at all, is not a skill. The
+                        // save is refused before EditSkill is called, and the catch below shows
+                        // the message.
+                        if (ddlEditSkill.SelectedIndex <= 0)
+                            throw new Exception("Please Select Skill");
+                        dc.SkillId = ddlEditSkill.SelectedValue;
                         dc.SkillLevel = txtEditSkillLevel.Text;
                         env.SetMaster(dc);
-                        // Only a return value of 1 counts as success. Any other value gives no
-                        // message and no rebind, so the row stays in edit mode.
+                        // Only a return value of 1 counts as success. Any other value is reported
+                        // as an error without a rebind, so the row stays in edit mode.
                         result = blObj.EditSkill(env);
                         if (result == 1)
                         {
@@ -266,6 +268,15 @@
                             imgsuccess.Visible = true;
                             imgerror.Visible = false;
                             Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
+                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        }
+                        else
+                        {
+                            // The grid is not reloaded, so what the user typed is kept for another
+                            // try.
+                            imgsuccess.Visible = false;
+                            imgerror.Visible = true;
+                            Utilities.SetMessage(lblMessage, "Record Not Updated", MessageType.Error);
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
                     }
@@ -301,10 +312,11 @@
                     try
                     {
                         dc.EmployeeID = strEmpID;
-                        // An empty sequence key leaves SequenceNumber at the schema default when
-                        // RemoveSkill is called.
-                        if(strSeqNo != string.Empty)
-                            dc.SequenceNumber = Convert.ToInt32(strSeqNo);
+                        // A row without a sequence key does not identify a record, so the delete
+                        // is refused instead of being sent with the schema's default number.
+                        if (string.IsNullOrEmpty(strSeqNo))
+                            throw new Exception("Sequence Number Is Missing For This Record");
+                        dc.SequenceNumber = Convert.ToInt32(strSeqNo);
                         env.SetMaster(dc);
                         int result = blObj.RemoveSkill(env);
                         if (result == 1)
@@ -316,6 +328,15 @@
                             Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
+                        else
+                        {
+                            // Any value other than 1 means the delete did not go through, and the
+                            // row stays in the grid.
+                            imgsuccess.Visible = false;
+                            imgerror.Visible = true;
+                            Utilities.SetMessage(lblMessage, "Record Not Deleted", MessageType.Error);
+                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -324,6 +345,7 @@
                         imgsuccess.Visible = false;
                         imgerror.Visible = true;
                         Utilities.SetMessage(lblMessage, exp.Message, MessageType.Error);
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
                 }
                 else if (e.CommandName.Equals("AddNew"))
@@ -342,11 +364,14 @@
                         RadTextBox txtAddSkillLevel = (RadTextBox)item["ESK_LEVEL"].FindControl("txtAddSkillLevel");
 
                         dc.EmployeeID = lblEmp_Id.Text;
+                        // An add without a chosen skill is refused here, before a sequence number
+                        // is asked for and before anything is inserted.
+                        if (ddlAddSkill.SelectedIndex <= 0)
+                            throw new Exception("Please Select Skill");
+                        dc.SkillId = ddlAddSkill.SelectedValue;
                         // The business object supplies the next sequence number for this employee
                         // before the insert, so the new row takes the number it returns.
                         dc.SequenceNumber = blObj.GetNextEmployeeSkillId(lblEmp_Id.Text);
-                        if (ddlAddSkill.SelectedIndex > 0)
-                            dc.SkillId = ddlAddSkill.SelectedValue;
                         dc.SkillLevel = txtAddSkillLevel.Text;
                         env.SetMaster(dc);
                         result = blObj.InsertSkill(env);
@@ -357,6 +382,15 @@
                             imgsuccess.Visible = true;
                             imgerror.Visible = false;
                             Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
+                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        }
+                        else
+                        {
+                            // The grid is not reloaded, so the footer keeps the chosen skill and
+                            // level for another try.
+                            imgsuccess.Visible = false;
+                            imgerror.Visible = true;
+                            Utilities.SetMessage(lblMessage, "Record Not Saved", MessageType.Error);
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
                     }
